Handlers registered for accepted session or party invites are silently thrown away unless a platform brings its own implementation. Every platform would have to keep its own list of listeners, and an invite accepted before the game is ready to listen, for instance while it is still starting, has nowhere to wait.

The shared network class should keep these handlers itself and give platforms a way to report an accepted invite. If nobody is listening, the most recent invite should wait and reach the first handler as soon as it registers, exactly once. Session and party invites stay separate, and callers can stop listening. Connecting individual platforms is separate work.

RegisterInviteAccepted and RegisterPartyInviteAccepted both have empty bodies in NetworkInterface. A caller hands over an EventHandler and gets no sign that it went nowhere: no return value, no exception, nothing stored. They are virtual, so a platform can do better, but then each one has to invent its own storage for two kinds of invite. The comment says invites come from friends through the platform's overlay, so they arrive at a moment the game does not choose, and that is the part an empty method handles worst.

Timing is the real need. The platform sets Instance in its Init, and whatever wants to act on an invite registers some time after that, because it needs an Instance to register on. A player who starts the game by accepting an invite, or accepts one during loading, can easily get in before the first handler. A plain event would lose that invite even if every platform raised it correctly. So storing handlers alone is not enough; an invite with no listener has to be held until there is one.

I want both behaviours in the base class, once. A small private nested class, InviteChannel, holds the handlers for one kind of invite together with the last invite accepted while there were none. NetworkInterface owns two of them, sessionInvites and partyInvites. Two instances of one class beat a pair of delegates and a pair of pending fields on NetworkInterface, since the rule linking a delegate to its waiting invite is then written in one place and the two kinds cannot mix. MilkParty passes parameters on to JoinInvitedParty, probably taken from a party invite, so handing a session invite to a party listener would be a real mistake.

The obvious alternative is to turn the two methods into public C# events. I reject it because code elsewhere may already call or override them by name, and because a field-like event has no place to deliver a held invite on subscription. Keeping the signatures and the virtual modifier means an override elsewhere still compiles and still wins. On the platform side, RaiseInviteAccepted and RaisePartyInviteAccepted are protected, because only a platform should claim that the player accepted something. The class comment should point platform authors at them.

Take an invite A that the platform learns of before any handler exists, followed by a RegisterInviteAccepted call with handler H. With the present lines the platform has nothing in the base class to report A to, and registering H runs an empty body, so H is called zero times. With the new lines RaiseInviteAccepted finds handlers null and puts A in waiting; registering H then adds it, clears waiting and calls H once with the NetworkInterface as sender and A as the argument. A second handler G registered afterwards finds waiting null and hears only about later invites.

Now suppose the player accepts A and then B while nobody listens. I keep only B. A queue would deliver A and then B on registration, and a handler that starts joining for each would be sent to two sessions in a row. Accepting a second invite reads as a change of mind, so the latest wins and A is dropped deliberately. When handlers do exist, Raise calls them directly and stores nothing, so waiting can only be filled while the handler list is empty.

Order inside Register matters. I copy the invite to a local and clear waiting before calling the handler, so that a handler which unregisters or registers again from within the call does not receive the same invite twice. The price is that an exception in the handler reaches whoever registered and the invite is spent. I accept that: repeating an invite whose handling has just failed seems worse than asking the player to accept again. A null handler changes nothing and must not consume the waiting invite, hence the check for it before delivery.

Once the base class really keeps handlers, it also keeps whatever they belong to alive, since Instance is static. A menu that registers each time it opens would pile up handlers and answer one invite several times. So there have to be matching UnregisterInviteAccepted and UnregisterPartyInviteAccepted methods, virtual like their counterparts, so that a platform which stores handlers itself can override both halves. If the last handler goes away, the next invite waits again. It may wait a long while, but I see no sound time limit to choose here, so I leave expiry out.

One consequence for callers is that registration can now call the handler before it returns. Code that registers at the top of its setup and finishes the rest afterwards could be surprised, so the comment on RegisterInviteAccepted has to say so. Nothing reaches base handlers until a platform calls the raise methods, and whether an existing platform overrides registration still has to be checked when it is connected. I take no lock, on the assumption that platform callbacks probably run on the game's main thread; a platform that reports from another thread would have to hand over first.

Tests can use a small subclass that exposes the two raise methods. They should pin down that an invite raised with a handler present arrives once, that one raised early arrives during registration and not again for a second handler, that of two early invites only the later arrives, that a null handler leaves the invite waiting, that an unregistered handler stays quiet, and that a waiting party invite never reaches a session handler.

@@ -10,11 +10,15 @@
     /// <summary>
     /// The platform's online sessions: hosting, searching and joining, parties and voice. The
     /// platform's Init sets Instance. The coroutines put their answer in the Future they get; a
-    /// failed search leaves it null.
+    /// failed search leaves it null. A platform reports the invites the player accepts with
+    /// RaiseInviteAccepted and RaisePartyInviteAccepted.
     /// </summary>
     public abstract class NetworkInterface
     {
         public static NetworkInterface Instance { get; protected set; }
+
+        private readonly InviteChannel sessionInvites = new InviteChannel();
+        private readonly InviteChannel partyInvites = new InviteChannel();
 
         public virtual VoiceSupportMode VoiceSupport
         {
@@ -74,14 +78,40 @@
         }
 
         /// <summary>
-        /// Invites come from friends through the platform's overlay.
+        /// Invites come from friends through the platform's overlay. The last one accepted while
+        /// nobody listens waits for the first handler, which is then called before this returns.
         /// </summary>
         public virtual void RegisterInviteAccepted(EventHandler<InviteAcceptedArgs> handler)
         {
+            sessionInvites.Register(this, handler);
         }
 
+        public virtual void UnregisterInviteAccepted(EventHandler<InviteAcceptedArgs> handler)
+        {
+            sessionInvites.Unregister(handler);
+        }
+
+        /// <summary>
+        /// Like RegisterInviteAccepted, for invites to a party.
+        /// </summary>
         public virtual void RegisterPartyInviteAccepted(EventHandler<InviteAcceptedArgs> handler)
         {
+            partyInvites.Register(this, handler);
+        }
+
+        public virtual void UnregisterPartyInviteAccepted(EventHandler<InviteAcceptedArgs> handler)
+        {
+            partyInvites.Unregister(handler);
+        }
+
+        protected void RaiseInviteAccepted(InviteAcceptedArgs args)
+        {
+            sessionInvites.Raise(this, args);
+        }
+
+        protected void RaisePartyInviteAccepted(InviteAcceptedArgs args)
+        {
+            partyInvites.Raise(this, args);
         }
 
         /// <summary>
@@ -92,5 +122,39 @@
             samplesLength = 0;
             return false;
         }
+
+        /// <summary>
+        /// The handlers for one kind of invite, and the last invite accepted while there were none.
+        /// </summary>
+        private sealed class InviteChannel
+        {
+            private EventHandler<InviteAcceptedArgs> handlers;
+            private InviteAcceptedArgs waiting;
+
+            public void Register(object sender, EventHandler<InviteAcceptedArgs> handler)
+            {
+                handlers += handler;
+                if (handler == null || waiting == null)
+                    return;
+
+                // Cleared first, so that a handler that registers again does not get it twice.
+                InviteAcceptedArgs invite = waiting;
+                waiting = null;
+                handler(sender, invite);
+            }
+
+            public void Unregister(EventHandler<InviteAcceptedArgs> handler)
+            {
+                handlers -= handler;
+            }
+
+            public void Raise(object sender, InviteAcceptedArgs args)
+            {
+                if (handlers == null)
+                    waiting = args;
+                else
+                    handlers(sender, args);
+            }
+        }
     }
 }
